When arbitrary plain text is shown in the browser, the generated page has no title, so a tab has nothing better to show than the random temporary file name. Several such pages open at once are hard to tell apart. Long lines also never wrap, so the reader has to scroll sideways to reach the end of them.

Let callers optionally give the page a title and optionally ask for long lines to wrap to the window width. Titles may contain markup characters or line breaks and must still read correctly. Callers that pass only the text must get exactly the page they get today.

PlainTextToHtml builds a complete page around the text, but the head holds only two meta tags, one for the compatibility mode and one for the charset. There is no title element, so the browser has to label the tab with something else, normally the file name. OpenPlainTextInBrowser makes that name from "B2Log-" and Path.GetRandomFileName, which tells the reader nothing. With two or three of these pages open, the tabs cannot be matched to what the user was looking at.

The second limitation is the pre element. Its style sets only the font size, so the default white-space handling of pre applies and a line is as wide as its text. That is right for aligned columns, but a message of several hundred characters runs off the right edge of the window. The caller knows which sort of text it has and currently cannot say so.

Both are matters of presentation that only the caller can decide, so I add two optional parameters, aTitle and aWrapLines, to PlainTextToHtml and repeat them on OpenPlainTextInBrowser, which hands them on. The defaults are an empty title and no wrapping. I considered always wrapping, but that would break the alignment of tabular text for existing users. I also considered deriving a title from the first line of the text, but that line may be anything, and it would alter pages nobody asked to alter. The form that shows import collisions calls OpenPlainTextInBrowser with its text alone, and that call still compiles and yields the same page.

The title needs a little care. ShieldString is the natural way to escape it, but it also turns line breaks into br tags. Inside the body that is what we want; inside a title element markup is not interpreted, so the user would read a literal "<br/>" in the tab. I therefore replace the line breaks with spaces before calling ShieldString, handling "\r\n" first so that a Windows line break becomes one space and not a stray carriage return plus a space. Trim then drops a trailing break, which is common in text assembled line by line.

The title goes after the charset meta tag. Titles here will probably be in Russian, and it is safer for the browser to meet the declared encoding before it meets the first non-ASCII characters. When aTitle is null or empty, lTitleTag stays an empty string and contributes nothing to the head. A title made only of spaces gives an empty title element, which is harmless, and I do not think it deserves a separate branch.

For wrapping I keep the pre element and extend its style with white-space: pre-wrap, since this preserves runs of spaces and existing line breaks while allowing a line to continue below. Replacing pre with a div would lose the monospace font as well. I add word-wrap: break-word because a long path or identifier without spaces would otherwise still push the page wider than the window. The page already asks for the IE=edge mode, so older Internet Explorer versions should honour these properties too.

Take the text "abc" with the title "A < B\nlist". Today there is no way to pass the title, and the head ends right after the charset tag. With the new parameters the head also carries "<title>A &lt; B list</title>", which the tab shows as "A < B list". With aWrapLines set to true, the opening tag becomes "<pre style='font-size: 125%; white-space: pre-wrap; word-wrap: break-word'>". With it left at false, the tag is composed to "<pre style='font-size: 125%'>", character for character what is written now.

A test should pin down that last point first: PlainTextToHtml with one argument returns the same string as before. Then it should check a title with a "<" and with both kinds of line break, a null title producing no title element, and the pre style with wrapping on and off. OpenPlainTextInBrowser starts a process, so it is better checked by hand, by looking at the tab caption and narrowing the window.

@@ -277,18 +277,40 @@
         /// со всеми нужными спец-символами и переводом строк в <br/>
         /// </summary>
         /// <param name="aText"></param>
+        /// <param name="aTitle">Заголовок страницы (название вкладки браузера). Если не задан - тег title не добавляется</param>
+        /// <param name="aWrapLines">true - переносить длинные строки по ширине окна, false - не переносить</param>
         /// <returns></returns>
-        public static string PlainTextToHtml(string aText)
-        {
+        public static string PlainTextToHtml(string aText, string aTitle = "", bool aWrapLines = false)
+        {
+            string lTitleTag = "";
+            if (!aTitle.IsNullOrEmpty())
+            {
+                // ShieldString escapes markup but also turns line breaks into "<br/>". Tags are not
+                // interpreted inside a title and would be shown literally, so line breaks are
+                // replaced by spaces first.
+                string lTitle = aTitle
+                    .Replace("\r\n", " ")
+                    .Replace("\n", " ")
+                    .Trim();
+                lTitleTag = "<title>" + ShieldString(lTitle) + "</title>";
+            }
+
+            string lPreStyle = "font-size: 125%";
+            // "pre-wrap" keeps the spaces and line breaks of the text and only lets long lines
+            // continue below. "break-word" does the same for long words without any spaces.
+            if (aWrapLines)
+                lPreStyle += "; white-space: pre-wrap; word-wrap: break-word";
+
             // The charset is declared here as utf-8 to match the encoding that
             // OpenPlainTextInBrowser uses when writing the file.
             string lResult = "<!DOCTYPE html>" +
                 "<html>" + "<head>" +
                     "<meta http-equiv='X-UA-Compatible' content='IE=edge' />" +
                     "<meta content='text/html; charset=utf-8' http-equiv='Content-Type' />" +
+                    lTitleTag +
                     "</head>" +
                 "<body>" +
-                "<pre style='font-size: 125%'>" + "\r\n" +
+                "<pre style='" + lPreStyle + "'>" + "\r\n" +
                 ShieldString(aText) +
                 "\r\n" + "</pre>" +
                 "</body>" + "</html>";
@@ -299,12 +321,14 @@
         /// Показать строку из произвольного plain-текста в интернет-браузере
         /// </summary>
         /// <param name="aText"></param>
-        public static void OpenPlainTextInBrowser(string aText)
+        /// <param name="aTitle">Заголовок страницы (название вкладки браузера). Если не задан - страница без заголовка</param>
+        /// <param name="aWrapLines">true - переносить длинные строки по ширине окна, false - не переносить</param>
+        public static void OpenPlainTextInBrowser(string aText, string aTitle = "", bool aWrapLines = false)
         {
             //Сохранение во временном файле
             string lTempFile = "B2Log-" + Path.GetRandomFileName().Replace(".", "") + ".html";
             lTempFile = Path.Combine(Path.GetTempPath(), lTempFile);
-            string lHtml = PlainTextToHtml(aText);
+            string lHtml = PlainTextToHtml(aText, aTitle, aWrapLines);
             try
             {
                 // This page must be written as UTF-8 because its meta tag declares utf-8.
